The ARP table lookup only works on Windows. On Linux the native library it depends on does not exist, so every lookup silently gives an empty result, and the network code built on it learns nothing about the machine's neighbours although the kernel keeps that very table. On a Linux machine the lookup should return the known IPv4 neighbours with their hardware addresses, leaving out entries the kernel has not finished resolving. Windows results must stay as they are, and a system where no ARP table can be read should still give an empty result rather than an error.

FatchAll starts from an empty dictionary and asks GetIpNetTable in iphlpapi.dll for the table. On a system without that library the P/Invoke throws DllNotFoundException, the catch block for it is empty, and the method falls through to return result. The class summary says as much: no iphlpapi, as off Windows, means an empty result. So this is a known limit and not a slip, but it makes the class useless on Linux, and silently so, because an empty dictionary looks the same as a quiet network.

The caller in the network code simply does var devicesOnLan = _devicesOnLan.FatchAll() and works with whatever comes back. That fixes the boundaries for me: the method keeps its name, takes no arguments and returns the same dictionary type. What may change is the content on a system where the library is missing, and that is exactly what is wanted.

Linux publishes its IPv4 ARP table as text in /proc/net/arp. There is a heading line, then one row per neighbour with address, hardware type, flags, hardware address, mask and device, padded with spaces. Reading it needs no privileges on an ordinary distribution, no native call and no child process. Running the arp or ip command and parsing the output would depend on tools that may not be installed and on output made for people, so I prefer the file.

For choosing the source, I could test the platform up front, but the code already has a precise signal: the two catches fire only when the DLL or its entry point is missing. Hanging the fallback there leaves the Windows path untouched. In particular, a nonzero status from GetIpNetTable does not reach those catches, so a failed call on Windows does not wander off to look for a Linux file. The exception would come from the first native call, before any row is stored, so the dictionary is still empty when the fallback starts filling it.

Take a Linux machine whose table holds a row with 192.168.1.1, type 0x1, flags 0x2, hardware address 00:1a:2b:3c:4d:5e, mask * and device eth0. Today the missing library ends in the empty catch and the dictionary has no entries. With the fallback, the address parses, the flags parse to 2, and the hardware address becomes the six bytes 0x00, 0x1a, 0x2b, 0x3c, 0x4d, 0x5e. The dictionary then has one entry, keyed by 192.168.1.1.

Now take a second row for 192.168.1.77 with flags 0x0 and hardware address 00:00:00:00:00:00. That is a neighbour the kernel has asked about without getting an answer. It parses perfectly well, so a naive reader would report a device that may not exist, with an all-zero address. The completed flag, ATF_COM with value 0x02, separates the two. I test it as a bit and not for equality, because a permanent entry carries 0x6 and is just as usable. The header comment promises only usable addresses, and this keeps the promise for the second source.

The hardware address needs its own small parser. PhysicalAddress.Parse looks like the obvious choice, but older .NET versions reject colon-separated and lower-case text, and I do not know from here which frameworks the library targets. Splitting on the colon and reading each part with byte.TryParse as hexadecimal behaves the same everywhere. If any part is not a hex byte, the parser gives null and the row is dropped; a link type that prints something other than hex bytes therefore loses its row instead of breaking the whole read.

The heading line needs no special counting. Its first word is IP, which IPAddress.TryParse refuses, so it drops out through the same check as any malformed row. A line with fewer than four fields goes the same way, before any field is touched. Numbers are read with the invariant culture so the user's locale plays no part.

The file itself can be absent or closed to us. macOS has no /proc, so File.ReadAllLines throws DirectoryNotFoundException there, which is an IOException. Some restricted systems deny access, which surfaces as UnauthorizedAccessException. Both cases return with the dictionary still empty, which is what such systems get today. Only the read sits inside that try, so a mistake in the parsing would not be hidden by it.

If the same address appears on two interfaces, the indexer assignment keeps the row that comes last and does not throw on the duplicate, as Add would. The dictionary can hold only one hardware address per IP anyway, and carrying the device name along would change the return type the caller relies on.

Three comments become false and have to move with the behaviour: the file header, which says a missing library gives an empty dictionary, the class summary, which says the same of every system off Windows, and the note above the try, which says the dictionary is returned as it stands. New imports are limited to System.Globalization and System.IO, both from the standard library.

A test should pin down the row rules: a completed row is kept with its exact bytes, flags 0x6 are accepted, flags 0x0 are left out, and the heading or a garbled hardware address yields nothing. The path is a constant, so a portable unit test would need a way to supply the lines; short of that, a check on a Linux machine can compare the result with the completed rows in /proc/net/arp. On macOS the call should return an empty dictionary without throwing, and on Windows the result should match what it is now.

@@ -1,11 +1,14 @@
 /*
  * Reads the ARP table with two GetIpNetTable calls: the first gets the buffer size and the second
  * fills an unmanaged buffer. It then walks the rows and maps each usable IPv4 address to its
- * hardware address. The buffer is freed on every path out, and a missing library or entry point
- * gives an empty dictionary.
+ * hardware address. The buffer is freed on every path out. Where the library or its entry point is
+ * missing, the rows come from the Linux text table /proc/net/arp instead; a system without that
+ * table gives an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -13,13 +16,17 @@
 namespace Daltetia.StackLib
 {
     /// <summary>
-    /// Reads this machine's ARP table: each IPv4 neighbour with its hardware address. Where the
-    /// table cannot be read (no iphlpapi, as off Windows) the result is empty.
+    /// Reads this machine's ARP table: each IPv4 neighbour with its hardware address. The table
+    /// comes from iphlpapi, or from /proc/net/arp where that library is missing, as on Linux.
+    /// Where the table cannot be read the result is empty.
     /// </summary>
     internal sealed class FindDevicesOnLanProvider
     {
         private const int MAXLEN_PHYSADDR = 8;
         private const uint MIB_IPNET_TYPE_INVALID = 2;
+        private const string PROC_ARP_PATH = "/proc/net/arp";
+        // Flag bit of a Linux row whose hardware address is known.
+        private const uint ATF_COM = 0x02;
 
         /// <summary>
         /// Sequential layout with an 8-byte inline array gives a 24-byte row that matches the
@@ -39,12 +46,67 @@
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern int GetIpNetTable(IntPtr pIpNetTable, ref int pdwSize, bool bOrder);
 
+        // Columns: address, hardware type, flags, hardware address, mask, device.
+        private static void ReadProcTable(Dictionary<IPAddress, PhysicalAddress> result)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(PROC_ARP_PATH);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                var fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                IPAddress address;
+                uint flags;
+                // The heading line is dropped here too: its first word is not an address.
+                if (fields.Length < 4
+                    || !IPAddress.TryParse(fields[0], out address)
+                    || !uint.TryParse(fields[2].Replace("0x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out flags))
+                {
+                    continue;
+                }
+
+                // Without ATF_COM the neighbour is unresolved and its hardware address is all zero.
+                var mac = (flags & ATF_COM) != 0 ? ParseMac(fields[3]) : null;
+                if (mac != null)
+                {
+                    result[address] = new PhysicalAddress(mac);
+                }
+            }
+        }
+
+        // Reads colon-separated hex bytes; null when any part is not a hex byte.
+        private static byte[] ParseMac(string text)
+        {
+            var parts = text.Split(':');
+            var mac = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mac[i]))
+                {
+                    return null;
+                }
+            }
+
+            return mac;
+        }
+
         // ***************************************************
         public Dictionary<IPAddress, PhysicalAddress> FatchAll()
         {
             var result = new Dictionary<IPAddress, PhysicalAddress>();
             // The catches below cover only a missing DLL or entry point; the dictionary is then
-            // returned as it stands, which is empty.
+            // still empty and is filled from the Linux table, if there is one.
             try
             {
                 var size = 0;
@@ -95,9 +157,11 @@
             }
             catch (DllNotFoundException)
             {
+                ReadProcTable(result);
             }
             catch (EntryPointNotFoundException)
             {
+                ReadProcTable(result);
             }
 
             return result;
